A COMMENT element holds nothing but character data, yet code that has the element object gets no plain-text value from the class itself. Give COMMENT a public read-only string, CommentText, holding its text on one line. Source line wrapping and indentation should become single spaces, non-breaking spaces should survive, and a blank or invalid element should give an empty string. This lets other code reuse the remark without reparsing the node.

The constructor hands the node and the parent to the base class, checks p_isValid and returns. Past that check it does nothing, so a valid COMMENT and an invalid one leave it with the same amount of knowledge of their own: none. The header says the element holds only character data, which makes that text the one thing specific to it. ELECLOAD, for instance, accepts COMMENT as a child, and code that wants to show the remark beside the load has to go back to the XML and clean the string itself.

I want the class to offer that string, cleaned once. The natural spot is right after the validity check, because an element that fails it should not advertise content. The property starts as an empty string, so the early return already yields the right value and callers never have to deal with null. The setter stays private, since this is a reading of the source and not a way to edit it. The value is taken at construction, so a later change to the node does not show up in it; that suits a document that is loaded and then rendered, and the summary should say so.

For the raw text, InnerText on the node is enough. It joins text and CDATA sections and leaves out XML comments and processing instructions, so walking the child nodes by hand would only repeat what the library does. The raw value is awkward for reuse, though, because it keeps the wrapping and indentation of the source file. Trimming the ends would not help with a break in the middle of a sentence, so I split into words and join them with one space.

The choice of separators matters. Splitting with a null separator array uses the Unicode notion of white space, which includes the non-breaking space. An author who puts one between a number and its unit does so on purpose, and it should come through. I therefore split only on the four characters XML itself treats as white space: space, tab, carriage return and line feed. StringSplitOptions lives in System, so that namespace has to be imported.

Take a valid element whose content is a line feed, two spaces, "Torque to", another line feed, four spaces, "25 N.m" and a final line feed. Today the constructor passes the check and keeps nothing of it; afterwards CommentText is "Torque to 25 N.m". With a non-breaking space between 25 and N.m, that character is still there. Content made only of spaces and line feeds gives an empty string, as does an element that is not valid. A test should pin those four cases, plus text interrupted by an XML comment, where "abc" and "def" on either side give "abcdef". The constructor keeps its signature, so existing construction code is unaffected.

@@ -2,8 +2,9 @@
  * Declares a text-only AJCPPUB element. It may sit under task-level parents such as TASK, SUBTASK,
  * GRAPHIC and SHEET, and under WEIGHT, MOMENT and ELECLOAD. It holds only character data. Both
  * render paths set up the drawing area and then pass the layout and the returned next top position
- * to the base element.
+ * to the base element. CommentText gives the character data as one line of plain text.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -67,12 +68,34 @@
       }
     }
 
+    // White space as XML defines it. The non-breaking space is left out on purpose: an author uses
+    // it to keep a number and its unit together.
+    private static readonly char[] s_XmlSpaces = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Text of the comment on one line, as read when the element is built. Line breaks and
+    /// indentation of the source become single spaces. Empty when the element is blank or not
+    /// valid, never null.
+    /// </summary>
+    public string CommentText { get; private set; } = "";
+
     public COMMENT(XmlNode i_Node, AJCP_ELEMENT i_ParentElement)
       : base(i_Node, i_ParentElement)
     {
 
       if (!p_isValid)
         return;
+
+      CommentText = CollapseSpaces(i_Node.InnerText);
+    }
+
+    /// <summary>
+    /// Replaces each run of XML white space by one space and drops it at both ends.
+    /// </summary>
+    private static string CollapseSpaces(string i_Text)
+    {
+      string[] words = i_Text.Split(s_XmlSpaces, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
     }
 
     public override int Perform(int i_Top, int i_Left, int i_Width)
